SetVersion and RetrieveFeatureTypes each carry their own copy of the code that fetches the GetCapabilities document, reports a failed download and loads the XML. Anyone changing how that response is read or how failures are handled must remember to do it twice. That handling should exist once, with requests, console output, exceptions and results staying as they are today.

RetrieveFeatureTypes starts with about fifteen lines that have nothing to do with feature types. It declares a reader, a stream and an XmlDocument, downloads GetCapabilitiesUri, wraps the bytes in an XmlReader, prints the message of any WebException before rethrowing it, and loads the document behind a null check. SetVersion opens with the same three locals and reaches the same guarded Load, and only then does its real work, which is reading one attribute from the root. Both want a loaded capabilities document, and nothing gives them one, so the steps are spelled out twice. If one copy gains different reader settings or error handling, the version and the feature types end up being read under different rules.

I want one private method, DownloadCapabilities, that returns the loaded XmlDocument. The body SetVersion already has is exactly that up to the Load, so it can become the new method almost untouched, ending in a return of doc. SetVersion then shrinks to taking DocumentElement and storing the version attribute, and RetrieveFeatureTypes begins with its document in hand. Keeping the existing body, including its null check, makes it easy to see that nothing shifts in behaviour.

The tempting alternative is to keep the document from SetVersion and reuse it for the feature types, saving a request. I am leaving that out. SetVersion assigns _wfsVersion after its download, and the request address probably includes that version, so the later request can differ from the first and a server may answer it differently. DownloadCapabilities therefore reads GetCapabilitiesUri afresh each time and stores nothing. The schema and feature downloads probably have handling of their own, so I keep this to the capabilities document.

For a root such as <WFS_Capabilities version="1.1.0">, the present SetVersion loads the document and stores "1.1.0"; afterwards it gets the same root through DownloadCapabilities and stores the same "1.1.0". If the response to RetrieveFeatureTypes is cut off as <WFS_Capabilities>, Load throws an XmlException today, outside the try, and nothing goes to the console. That remains so, because Load still sits after the catch block. A WebException is still printed once and rethrown with throw, so callers see the same exception type; only the stack trace gains a frame.

The public surface does not move: the layer provider still constructs the client from a URL and reads FeatureTypes, and neither signature changes. A useful test would point the client at a small local HTTP stub and check that construction asks for capabilities once, that the first read of FeatureTypes asks for them again, and that the names come back as served. A stub that starts failing after construction would pin down that the WebException still reaches whoever reads FeatureTypes.

@@ -178,6 +178,18 @@
         /// </summary>
         private void SetVersion()
         {
+            var root = DownloadCapabilities().DocumentElement;
+
+            // Every later request and the feature parser use this value.
+            _wfsVersion = root.GetAttribute("version");
+        }
+
+        /// <summary>
+        /// Downloads and loads the capabilities document. Every call makes a new request.
+        /// </summary>
+        /// <returns>The capabilities document.</returns>
+        private XmlDocument DownloadCapabilities()
+        {
             XmlReader reader = null;
             MemoryStream _ms = null;
             XmlDocument doc = new XmlDocument();
@@ -196,10 +208,7 @@
             }
             if (reader != null) doc.Load(reader);
 
-            var root = doc.DocumentElement;
-
-            // Every later request and the feature parser use this value.
-            _wfsVersion = root.GetAttribute("version");
+            return doc;
         }
 
         /// <summary>
@@ -208,21 +217,7 @@
         /// <returns>The feature types.</returns>
         private IEnumerable<FeatureType> RetrieveFeatureTypes()
         {
-            XmlReader reader = null;
-            MemoryStream _ms = null;
-            XmlDocument doc = new XmlDocument();
-
-            try
-            {
-                _ms = new MemoryStream(_webClient.DownloadData(GetCapabilitiesUri.AbsoluteUri));
-                reader = System.Xml.XmlReader.Create(_ms, new System.Xml.XmlReaderSettings());
-            }
-            catch (WebException e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw;
-            }
-            if (reader != null) doc.Load(reader);
+            var doc = DownloadCapabilities();
             
             
             var nameSpaceManager = CreateNamespaceManager(doc);
